The value-type enum packs a count kind and a field kind into one number, but nothing helps callers work with that packing. Code that needs the count or the field kind of a value type, or needs to build one from its two parts, has to repeat the bit arithmetic. Nothing stops it from producing numbers that are not members, such as Double with Boolean or any count with Custom. I want a supported way to split a value type into its parts, build one from parts, and change only its count. Combinations that do not exist should be rejected instead of yielding undefined values.

EValueType is defined by arithmetic. Each member is an EValueCount flag (16, 32 or 64) plus an EFieldType number. EValueCount keeps those flags above the low four bits, so field numbers up to 15 sit underneath without overlap. The enum declarations state the scheme in comments, but C# enums cannot carry methods. Anyone who wants to know whether a value is Multiple, or which field kind it holds, has to mask and cast by hand. Building a value from a count and a field kind works the same way: add the two and cast to EValueType.

That hand arithmetic has real traps, and the file itself shows them. The Double group has no Boolean and no tree members, and no count is ever combined with Custom. A plain cast never complains, so (EValueType)((int)EValueCount.Double + (int)EFieldType.Boolean) quietly gives 36. No member has that number. The result flows onward and only fails later, if at all. A field number outside the low nibble is worse. Single plus a field cast from 16 gives 32, which is DoubleNumeric: a valid member that means something else entirely. An uninitialised count of 0 plus Numeric gives 0, which is None.

I will add a static helper class next to the enums. It owns the packing and offers Compose, CanCompose, GetCount, GetFieldType and WithCount. The last three are extension methods on EValueType, so they read naturally at call sites. I considered putting a mask member into EValueCount instead. That would change what Enum.GetValues and Enum.GetNames return for that enum, and the report code may iterate or serialise those names. A public constant on the helper, FieldMask set to 0x0F, keeps the enums exactly as they are.

CanCompose does the whole validation, and Compose relies on it. It checks three things. The count must be a defined EValueCount, which rules out 0 and odd sums such as 48. The field number must lie between 0 and FieldMask, which stops a large field value from spilling into the count bits. Finally the sum must be a defined EValueType. The last check is what turns away Double with Boolean, Double or Single with Custom, and the other gaps. It needs no hand-written table of exceptions, so it stays correct if members are added to the groups later.

Compose throws ArgumentException when CanCompose says no. Its message names both parts, for example "No value type combines Double with Boolean." For a field number of 7 the text may show TreeBiz or one of its aliases such as ITreeable, because several names share that number. That only affects the message, not the result.

GetCount and GetFieldType first reject None and any number that is not a member, using ArgumentOutOfRangeException. None has no count: masking it would give 0, and that is not an EValueCount. Silently returning the undefined value 0 would just move the bug elsewhere. Once a value passes that check, clearing the low four bits gives the count and keeping them gives the field kind. For MultipleTreeBiz, 71, that yields 64, which is Multiple, and 7, which is TreeBiz. Today a caller has to write both masks by hand and remember that 15 is the boundary.

WithCount keeps the field kind and swaps the count. A natural use is widening a single-value type to its multiple form when a condition such as In takes several values. It simply composes the new count with the extracted field kind. SingleText with Multiple gives 64 + 2 = 66, MultipleText. SingleBoolean with Double throws, because no DoubleBoolean exists, rather than returning 36.

The comments in the file have to follow the change. The header should say that a helper now splits and builds packed values. The example comment on the Single members can point to Compose as the checked form of the same sum. The Double group comment should note that composing Double with Boolean or a tree kind fails. The EValueCount comment can name FieldMask as the covering mask for the low bits. The comment on Custom already says EValueType never combines it, and should now add that Compose rejects it. All of these remain true of the new code.

Nothing existing changes. No enum member is renamed, renumbered or added, so stored numbers and names stay the same. Code that compares an EFieldType against Boolean, or passes an EConditionType into a condition list, compiles and behaves as before. The helper only uses System, which the file already imports, for Enum.IsDefined and the exception types.

A test should pin down several cases. Compose should round-trip with GetCount and GetFieldType for every defined member except None. Compose must reject Double with Boolean, Double with TreeNode, and Single with Custom. It must reject a count of 0 with Numeric, which would otherwise produce None. It must reject Single with a field cast from 16, which would otherwise produce DoubleNumeric. GetCount on None and on an undefined number such as 36 should throw. WithCount should turn SingleDate into MultipleDate, which is 67, and throw for SingleBoolean to Double.

One subtlety: Enum.IsDefined accepts a boxed int for an int-backed enum, so checking the raw sum works without a cast. Passing the typed EValueType value also works. I use the typed form in the None check so the argument stays what the caller passed.

@@ -2,7 +2,8 @@
  * Declares the enums that classify report values, conditions and field kinds. EValueType packs a
  * count kind from EValueCount into bit 4 and above and a field kind from EFieldType into the low
  * bits, so each combination is a distinct number. EConditionType and EFieldType also define alias
- * names that reuse the numbers of existing members.
+ * names that reuse the numbers of existing members. ValueTypeParts splits a packed EValueType back
+ * into its count and field kind and builds one from them, rejecting combinations that have no member.
  */
 using System;
 using Solvorio.Common;
@@ -18,7 +19,8 @@
 		None=0,
 		/// <summary>
 		/// Each member is the count flag plus the field number. For example, SingleText is 16 + 2 =
-		/// 18, DoubleDate is 32 + 3 = 35, and MultipleTreeBiz is 64 + 7 = 71.
+		/// 18, DoubleDate is 32 + 3 = 35, and MultipleTreeBiz is 64 + 7 = 71. ValueTypeParts.Compose
+		/// does the same sum and checks that the result is a member.
 		/// </summary>
 		SingleNumeric = (int)EValueCount.Single + (int)EFieldType.Numeric,
 		SingleCurrency = (int)EValueCount.Single + (int)EFieldType.Currency,
@@ -32,7 +34,7 @@
 		SingleTreeBoth = (int)EValueCount.Single + (int)EFieldType.TreeBoth,
 		SingleTreeBiz = (int)EValueCount.Single + (int)EFieldType.TreeBiz,
 		/// <summary>
-		/// The Double group defines no Boolean or tree members.
+		/// The Double group defines no Boolean or tree members, so composing Double with them fails.
 		/// </summary>
 		DoubleNumeric = (int)EValueCount.Double + (int)EFieldType.Numeric,
 		DoubleCurrency = (int)EValueCount.Double + (int)EFieldType.Currency,
@@ -56,7 +58,7 @@
 	{
 		/// <summary>
 		/// The values 16, 32 and 64 are single bits above the low four, so field numbers up to 15
-		/// fit below them without overlap.
+		/// fit below them without overlap. ValueTypeParts.FieldMask covers those low bits.
 		/// </summary>
 		Single=1 << 4,
 		Double=2 << 4,
@@ -85,7 +87,7 @@
 		Numeric=0, Currency, Text, Date, Boolean, Enum, Object,
 		/// <summary>
 		/// Custom, at 11, is the highest distinct value, and EValueType does not combine it with
-		/// any count.
+		/// any count, so ValueTypeParts.Compose rejects it.
 		/// </summary>
 		TreeBiz, TreeNode, TreeLeaf, TreeBoth, Custom,
 		/// <summary>
@@ -104,4 +106,73 @@
 		// Names the sale part uses
 		GregorianDate = Date, List = TreeBiz
 	}
+
+	/// <summary>
+	/// Splits an EValueType into its count and field kind and builds one back from the two, so
+	/// callers need not repeat the packing arithmetic.
+	/// </summary>
+	public static class ValueTypeParts
+	{
+		/// <summary>
+		/// The low four bits hold the field number; the count flag sits above them.
+		/// </summary>
+		public const int FieldMask = 0x0F;
+
+		/// <summary>
+		/// Tells whether the count and field kind together form a member of EValueType.
+		/// </summary>
+		public static bool CanCompose(EValueCount count, EFieldType field)
+		{
+			if (!Enum.IsDefined(typeof(EValueCount), count))
+				return false;
+			int fieldNumber = (int)field;
+			if (fieldNumber < 0 || fieldNumber > FieldMask)
+				return false;
+			return Enum.IsDefined(typeof(EValueType), (int)count + fieldNumber);
+		}
+
+		/// <summary>
+		/// Builds the EValueType for a count and field kind. Throws when EValueType has no such
+		/// member, for example Double with Boolean or any count with Custom.
+		/// </summary>
+		public static EValueType Compose(EValueCount count, EFieldType field)
+		{
+			if (!CanCompose(count, field))
+				throw new ArgumentException("No value type combines " + count + " with " + field + ".");
+			return (EValueType)((int)count + (int)field);
+		}
+
+		/// <summary>
+		/// Returns the count part of a value type. None has no count and is rejected.
+		/// </summary>
+		public static EValueCount GetCount(this EValueType type)
+		{
+			CheckComposite(type);
+			return (EValueCount)((int)type & ~FieldMask);
+		}
+
+		/// <summary>
+		/// Returns the field kind part of a value type. None has no field kind and is rejected.
+		/// </summary>
+		public static EFieldType GetFieldType(this EValueType type)
+		{
+			CheckComposite(type);
+			return (EFieldType)((int)type & FieldMask);
+		}
+
+		/// <summary>
+		/// Keeps the field kind and replaces the count, for example SingleText to MultipleText.
+		/// Throws when the target combination has no member.
+		/// </summary>
+		public static EValueType WithCount(this EValueType type, EValueCount count)
+		{
+			return Compose(count, type.GetFieldType());
+		}
+
+		private static void CheckComposite(EValueType type)
+		{
+			if (type == EValueType.None || !Enum.IsDefined(typeof(EValueType), type))
+				throw new ArgumentOutOfRangeException("type", type, "The value type has no count and field kind.");
+		}
+	}
 }
